Collecting the custom colors of a drawing never finishes when a block inserts itself, directly or through another block: the scan recurses until the process dies, and the import with it. It also re-reads a block's contents for every insert that refers to it, so drawings with heavily reused nested blocks cost far more than their size suggests. The scan should always end and should read each block definition only once. For drawings that work today, the reported colors must stay the same: unmapped only, each one once, in first-seen order.

GetCustomColors gathers the colors that the user still has to map. It goes through every block definition in archive.Blocks and then through archive.Entities, and for each insert it calls GetCustomColorsFromInsert, which walks the insert's block and calls itself for nested inserts. Nothing in that chain remembers where it has been. The comment beside the recursive call even says that a block that inserts itself would never end.

That comment describes a real hole and not a theoretical nicety. In .NET, unbounded recursion ends in a stack overflow, which a catch block cannot handle, so the whole process goes down. A drawing only needs one block whose entities include an insert of that same block, or two blocks that insert each other, and the file decides that, not us. Scanning colors is a read-only question, and it should have an answer for any block graph.

The second weakness has the same cause. Because no visit is remembered, a block is walked once as a member of archive.Blocks and again for every insert that reaches it, at every level. If each block in a chain inserts the next one twice, the walks double per level. The colors found on the repeated walks are always ones already found, and the Distinct at the end throws them away.

The third awkwardness is that the same loop body exists in three versions: one for entities in block definitions, one for entities in archive.Entities, and one inside GetCustomColorsFromInsert. They agree on skipping DxfDimension and on requiring a conversion function, but they differ on who filters mapped colors and who removes duplicates. Adding cycle protection to each of them separately would make that worse, so I want one walk that all three cases share.

The plan is a set of blocks already scanned, created once per call of GetCustomColors and handed down together with the result list. One helper takes a block, returns at once if the block is null or already in the set, and otherwise passes its entities to the second helper. That second helper walks any sequence of entities, sends inserts back to the first, and applies the color checks to everything else. GetCustomColors then becomes a loop over the blocks followed by one walk over archive.Entities.

The obvious smaller fix is to track only the chain of blocks currently being walked and refuse to re-enter one of those. It would stop the cycle, but reused blocks would still be re-read for every insert, so half of the problem would remain. A maximum nesting depth is worse still: it needs an arbitrary number, and a legitimate drawing nested deeper than that would silently lose colors. A set of everything scanned solves both problems with a single check.

Skipping a block for good after its first visit is only right if a second visit could add nothing. IsCustomLayer is given just the entity, not the insert that led to it, so the answer for an entity inside a block probably does not depend on the route taken. An implementation that kept state between calls could break that assumption, which is worth a quick check in the subclasses. The mapping dictionary is not changed by the scan either, so whether a color counts as mapped is the same on every visit.

Order deserves care, because the present result keeps first-seen order and a mapping dialog may well show it that way. The new walk is depth first, just like the present one, and it appends a color at the moment it is first met. When a finished block is met again, all its unmapped colors are already in the list, so skipping it moves nothing. When a block still in progress is met again, its remaining colors follow as the outer walk continues, and that case has no present result to compare with.

Take a drawing where a block Frame holds a line whose color is reported as "5" and an insert of Bolt, Bolt holds a circle reported as "4", and archive.Entities holds three inserts of Bolt. Assume archive.Blocks lists Frame and then Bolt, and nothing is mapped. Today the list grows to "5", "4", "4", "4", "4": Frame supplies the first two, Bolt's own turn adds nothing, and each of the three inserts adds another "4". Distinct reduces this to "5", "4", after five walks of Bolt. With the new lines Bolt is walked once, while Frame is being scanned, and the list is "5", "4" from the start.

Now let a block hold a line reported as "4" and an insert of itself. Today GetCustomColors reaches the insert, GetCustomColorsFromInsert walks the block, reaches the same insert and calls itself again, without end. With the new lines the block enters the set before its entities are read, "4" is added, the insert leads back to a block that is already in the set, and the helper returns. The result is just "4". Two blocks inserting each other end the same way, with the colors of both reported.

The smaller rules carry over. An insert whose Block is null contributes nothing, as it does now. Dimensions are skipped before anything else is examined. An entity type without an entry in entityDictionary is ignored. The check against _customLayerMapping moves into the shared walk, so a mapped color never enters the list at all, whereas today GetCustomColorsFromInsert returns it and its caller drops it. The outcome is the same, because every present path applies that filter before adding to the final list.

Since each color is tested against the list before being added, the list cannot hold duplicates and Distinct has no work left. I return the list directly and drop the System.Linq import that Distinct needed. The declared return type stays IEnumerable of string, so callers compile unchanged. The entity conversion functions use the static unit and transform helpers of this class, and those are not touched. The comments about duplicates and about recursion that never ends become false, so they go, and the returns text now states what is promised.

There are limits to what this buys. Recursion still follows nesting depth, so a very long chain of distinct blocks uses stack as before, though the number of blocks now bounds it. The step that converts inserts into parts probably has a recursion of its own, and a self-inserting block may still trouble it there; that has to be checked separately. This change only guarantees that the color question gets answered.

Tests should pin the result as an exact sequence, not as a set, so that order is covered. The useful cases are a block that inserts itself, two blocks that insert each other, a block reused at several levels next to archive.Entities, a color that is already mapped and appears only inside a nested block, and an insert with no block. For the reuse case, a test subclass whose IsCustomLayer counts its calls can show that each entity inside a block is examined once. The cyclic tests need no time limit of their own, because a regression would take down the test process.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Quaneren.Conversion.Dxf.Dxf;
 using Quaneren.Core;
 using Quaneren.Core.Geometry;
@@ -169,99 +168,48 @@
         /// <param name="entityDictionary">
         /// The entities used/converted into quaneren parts which contain customlayers based on color index of each entity.
         /// </param>
-        /// <returns>String IEnumerable of all of the custom colors.</returns>
+        /// <returns>
+        /// The custom colors that have no user mapping yet, each one once, in first-seen order.
+        /// </returns>
         public IEnumerable<string> GetCustomColors(DxfModel archive, Dictionary<Type, DxfImport.EntityConversionFunction> entityDictionary)
         {
             List<string> customColors = new List<string>();
+            // Shared by the whole scan, so a block reached by several routes is read only once.
+            HashSet<DxfBlock> scannedBlocks = new HashSet<DxfBlock>();
             // Block definitions are scanned as well as model space, so colors used only inside
             // blocks are still offered for mapping.
             foreach (DxfBlock block in archive.Blocks)
             {
-                foreach (DxfEntity entity in block.Entities)
-                {
-                    // Dimensions are never converted, so their colors are not reported.
-                    if (entity is DxfDimension)
-                    {
-                        continue;
-                    }
-                    if (entity is DxfInsert)
-                    {
-                        DxfInsert currentInsert = (DxfInsert)entity;
-                        List<string> colors = new List<string>(GetCustomColorsFromInsert(currentInsert, entityDictionary));
-                        // Colors from an insert are not checked against the list here; duplicates
-                        // are removed by the Distinct at the end.
-                        foreach (string color in colors)
-                        {
-                            // Colors the user has already mapped are left out, so only unassigned
-                            // ones are reported.
-                            if (!_customLayerMapping.ContainsKey(color))
-                            {
-                                customColors.Add(color);
-                            }
-                        }
-                        continue;
-                    }
-                    // Only entity types with a conversion function count; any other type is
-                    // ignored even if its color is custom.
-                    if (entityDictionary.ContainsKey((entity.GetType())))
-                    {
-                        string result;
-                        if (IsCustomLayer(entity, out result) && !customColors.Contains(result) &&
-                            !_customLayerMapping.ContainsKey(result))
-                        {
-                            customColors.Add(result);
-                        }
-                    }
-                }
-            }
-
-            foreach (DxfEntity entity in archive.Entities)
-            {
-                if (entity is DxfDimension)
-                {
-                    continue;
-                }
-                if (entity is DxfInsert)
-                {
-                    DxfInsert currentInsert = (DxfInsert)entity;
-                    List<string> colors = new List<string>(GetCustomColorsFromInsert(currentInsert, entityDictionary));
-                    foreach (string color in colors)
-                    {
-                        if (!_customLayerMapping.ContainsKey(color))
-                        {
-                            customColors.Add(color);
-                        }
-                    }
-                    continue;
-                }
-                if (entityDictionary.ContainsKey((entity.GetType())))
-                {
-                    string result;
-                    if (IsCustomLayer(entity, out result) && !customColors.Contains(result) &&
-                        !_customLayerMapping.ContainsKey(result))
-                    {
-                        customColors.Add(result);
-                    }
-                }
-            }
-
-            // Distinct removes duplicates that came in from inserts; first-seen order is kept.
-            return customColors.Distinct();
-        }
-
-        /// <summary>
-        /// Walks an insert's block, recursing into nested inserts. It does not filter out already
-        /// mapped colors; the caller does that.
-        /// </summary>
-        private IEnumerable<string> GetCustomColorsFromInsert(DxfInsert insert, Dictionary<Type, DxfImport.EntityConversionFunction> entityDictionary)
-        {
-            List<string> customColors = new List<string>();
-            // An insert whose block is unresolved yields an empty list rather than failing.
-            if (insert.Block == null)
-            {
-                return customColors;
-            }
-            foreach (DxfEntity entity in insert.Block.Entities)
+                CollectCustomColorsFromBlock(block, entityDictionary, scannedBlocks, customColors);
+            }
+
+            CollectCustomColors(archive.Entities, entityDictionary, scannedBlocks, customColors);
+
+            return customColors;
+        }
+
+        /// <summary>
+        /// Scans a block definition unless scannedBlocks already holds it.
+        /// </summary>
+        private void CollectCustomColorsFromBlock(DxfBlock block, Dictionary<Type, DxfImport.EntityConversionFunction> entityDictionary, HashSet<DxfBlock> scannedBlocks, List<string> customColors)
+        {
+            // An insert whose block is unresolved adds nothing rather than failing. The block is
+            // marked before its entities are read, so a block that inserts itself still ends.
+            if (block == null || !scannedBlocks.Add(block))
+            {
+                return;
+            }
+            CollectCustomColors(block.Entities, entityDictionary, scannedBlocks, customColors);
+        }
+
+        /// <summary>
+        /// Adds the unmapped custom colors of the entities to customColors, following inserts into
+        /// their blocks. Dimensions and types without a conversion function are never converted,
+        /// so their colors are not reported.
+        /// </summary>
+        private void CollectCustomColors(IEnumerable<DxfEntity> entities, Dictionary<Type, DxfImport.EntityConversionFunction> entityDictionary, HashSet<DxfBlock> scannedBlocks, List<string> customColors)
+        {
+            foreach (DxfEntity entity in entities)
             {
                 if (entity is DxfDimension)
                 {
@@ -270,21 +218,18 @@
                 DxfInsert insertEntity = entity as DxfInsert;
                 if (insertEntity != null)
                 {
-                    // Recursion follows nesting depth; a block that inserts itself would never
-                    // end.
-                    customColors.AddRange(GetCustomColorsFromInsert(insertEntity, entityDictionary));
+                    CollectCustomColorsFromBlock(insertEntity.Block, entityDictionary, scannedBlocks, customColors);
                     continue;
                 }
                 string result;
                 if (entityDictionary.ContainsKey(entity.GetType())
                     && IsCustomLayer(entity, out result)
-                    && !customColors.Contains(result))
+                    && !customColors.Contains(result)
+                    && !_customLayerMapping.ContainsKey(result))
                 {
                     customColors.Add(result);
                 }
             }
-
-            return customColors;
         }
 
         /// <summary>
